When an object with an EventTriggerListener is deactivated, or its listener disabled, in the middle of a drag, subscribers hear onBeginDrag but never onEndDrag. The event system does not deliver to inactive objects, so anything that tidies up at the end of a drag stays in its dragging state.

Every drag that reported its beginning should report its end once. If the object goes away mid-drag, onEndDrag should arrive at that moment with the drag's own event data. If it comes back while the pointer is still held, that finished drag should produce no further onDrag or onEndDrag. Uninterrupted drags must behave as they do now.

OnBeginDrag, OnDrag and OnEndDrag each apply the pointer filter and then call their delegate. None of them remembers anything, so the listener has no idea that a drag is in progress. It relies entirely on the event system to deliver the closing call. ExecuteEvents only reaches handlers on active objects whose component is enabled, so once the object is switched off the release goes nowhere and onEndDrag is never raised.

That matters because subscribers treat the two callbacks as a pair. DragObject adds handlers to both onBeginDrag and onEndDrag, and DragRigidBody listens for onDrag and onEndDrag. Whatever such a handler sets up at the start probably gets undone only at the end. Each subscriber could watch for its own deactivation, but that would repeat the same work everywhere, and a subscriber may live on a different object from the listener. The listener is the one place that sees both the drag and its own OnDisable.

So I keep the event data of each open drag, adding it in OnBeginDrag and taking it out in OnEndDrag. OnDisable raises onEndDrag for whatever is left. It has to be a list rather than a single field, because the filter only drops ids above 0: the left and right mouse buttons both have negative ids, both pass, and both can drag the same object. A subclass that sets isMultiTouch lets several fingers through as well. I record the drag even when onBeginDrag has no subscriber, since an ordinary onEndDrag does not depend on one either.

Take a left-button drag, pointerId -1, where the object is deactivated after two moves. Under the present lines subscribers get onBeginDrag, onDrag, onDrag and then silence. Under the new lines the same sequence is followed by onEndDrag from OnDisable, carrying the same PointerEventData. A second finger with pointerId 1 is returned by the filter before it is recorded, so with isMultiTouch false a deactivation raises nothing for it, which matches its never having been announced.

Coming back mid-drag needs care. The input module still holds this object as pointerDrag, so after reactivation it would go on sending drag events and finally a second end. I therefore remember the drags that OnDisable closed. OnDrag ignores them, and OnEndDrag consumes the late end without raising the delegate. I considered ignoring every drag that did not begin here, but a drag can be handed over by assigning pointerDrag on the event data, and then this object legitimately sees onDrag with no onBeginDrag. Those still pass through as they do today, though an interruption of one is not reported, because it was never recorded.

The memory of closed drags must not outlive the gesture, because the mouse's event data is probably reused from one press to the next. OnEnable discards entries whose pointerDrag no longer points at this object, which is the case once the pointer has been released, and a fresh OnBeginDrag clears its own entry too. A pooled object that is switched off mid-drag and reused later therefore starts clean.

Order inside the methods matters as well. OnEndDrag takes the drag out of the list before calling subscribers, so a handler that deactivates the object does not trigger a second end. OnBeginDrag records before calling out, so a handler that deactivates the object straight away still gets its end. OnDisable works from a copy and empties the list first. Destroying the object also runs OnDisable, so handlers may now run during teardown; any that reparent objects at the end of a drag still have to be checked, since Unity refuses some hierarchy changes while an object is being deactivated.

Tests should pin down a normal drag giving exactly one onEndDrag, deactivation mid-drag giving one with the same event data, reactivation before release giving no further onDrag or onEndDrag, and a new drag after that working fully. Two mouse buttons dragging at the moment of deactivation should give two ends, and deactivation with no drag open should give none.

@@ -5,6 +5,7 @@
  * other than the mouse or the first touch, unless isMultiTouch is set. The selection and cancel
  * callbacks pass only the GameObject and are never filtered.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
@@ -40,6 +41,17 @@
     /// </summary>
     protected bool isMultiTouch;
     /// <summary>
+    /// Drags that have begun here and not ended yet. More than one can be open at a time, because
+    /// every mouse button is a pointer of its own.
+    /// </summary>
+    private readonly List<PointerEventData> openDrags = new List<PointerEventData>();
+    /// <summary>
+    /// Drags that OnDisable ended while the pointer was still held. The event system may go on
+    /// sending them if this object comes back before the release.
+    /// </summary>
+    private readonly List<PointerEventData> interruptedDrags = new List<PointerEventData>();
+
+    /// <summary>
     /// Reusing an existing component keeps all subscribers on one set of delegates. A second
     /// AddComponent would split them across two listeners.
     /// </summary>
@@ -56,6 +68,8 @@
         // Mouse buttons have negative pointer ids and the first touch has id 0, so these pass. A
         // second finger (id 1 or higher) is dropped before any delegate runs.
         if (isMultiTouch != true && eventData.pointerId > 0) { return; }
+        interruptedDrags.Remove(eventData);
+        openDrags.Add(eventData);
         if (onBeginDrag != null) { onBeginDrag(gameObject, eventData); }
     }
 
@@ -75,6 +89,7 @@
     public override void OnDrag(PointerEventData eventData)
     {
         if (isMultiTouch != true && eventData.pointerId > 0) { return; }
+        if (interruptedDrags.Contains(eventData)) { return; }
         if (onDrag != null) { onDrag(gameObject, eventData); }
     }
 
@@ -87,8 +102,35 @@
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (isMultiTouch != true && eventData.pointerId > 0) { return; }
+        // OnDisable has already reported the end of an interrupted drag.
+        if (interruptedDrags.Remove(eventData)) { return; }
+        openDrags.Remove(eventData);
         if (onEndDrag != null)
             onEndDrag(gameObject, eventData);
+    }
+
+    /// <summary>
+    /// The event system sends nothing to a disabled listener, so drags still open are ended here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (openDrags.Count == 0) { return; }
+        PointerEventData[] drags = openDrags.ToArray();
+        openDrags.Clear();
+        interruptedDrags.AddRange(drags);
+        foreach (PointerEventData eventData in drags)
+        {
+            if (onEndDrag != null) { onEndDrag(gameObject, eventData); }
+        }
+    }
+
+    /// <summary>
+    /// Forgets interrupted drags whose pointer was released in the meantime. Event data can be
+    /// reused for a later drag, which must not be ignored.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        interruptedDrags.RemoveAll(eventData => eventData.pointerDrag != gameObject);
     }
 
     public override void OnInitializePotentialDrag(PointerEventData eventData)
